The command-source control repeats the same registration call three times, differing only in property name and type, with the owner type and null default copied each time. Its double-click handling reads CommandParameter again for every CanExecute and Execute call, in both the routed and the plain branch. The registrations should say only what differs between them. The command logic should take the parameter once per double click, so the value that was approved is the value that gets executed. Subclasses such as the file and section browsers must keep working unchanged.

The control registers CommandProperty, CommandParameterProperty and CommandTargetProperty with three near-identical calls. Each passes DependencyProperty.Register the name, the property type, typeof(CommandSourceControl) and a fresh PropertyMetadata(null). The only parts that vary are the name and the type. The owner type and the metadata are copied three times, and a fourth property, or a change to the shared default, would have to be repeated by hand in each place.

ExecuteCommand takes Command into a local once, but it reads CommandParameter through the CLR wrapper, so every use is a separate GetValue. The routed branch reads it twice, once for CanExecute and once for Execute, and the plain ICommand branch does the same. Besides the repetition, this lets the two calls see different values. CanExecute runs user code. If that code, or anything it triggers, changes the value bound to CommandParameter, Execute receives an argument that was never approved.

Take a double click where CommandParameter is "a.txt" and a CanExecute handler moves the view model's selection, which the parameter is bound to, to "b.txt". Today CanExecute answers for "a.txt" and Execute runs with "b.txt". With the parameter held in a local named parameter, both calls get "a.txt". In the ordinary case, where nothing changes the binding in between, both versions pass the same object to both calls, so nothing differs.

For the registrations I add a private static RegisterProperty(string name, Type propertyType) that calls DependencyProperty.Register with typeof(CommandSourceControl) and new PropertyMetadata(null). The three fields then read as RegisterProperty("Command", typeof(ICommand)) and so on. The names, types, owner and defaults are the same as before, so the registered properties are identical. FileBrowser and SectionBrowser derive from this control and probably bind or set these properties in XAML. They are unaffected, because the field names and the owner type stay the same. Type needs `using System;`, so that import joins the existing ones.

I thought about going further and folding both branches into one CanExecute/Execute pair behind a helper that takes an optional target. The routed path needs RoutedCommand's two-argument overloads and the plain path needs ICommand's one-argument ones, so such a helper would just move the type test somewhere else. Keeping the two branches and giving them a shared local is simpler and reads the same.

I also thought about a generic helper that takes the type from a type parameter. That would look tidier, but the string names still have to be passed, and a plain Type argument matches how the calls read today. Static field initialisers run in textual order, and calling a static method from them is fine, so placing the helper right after the three fields causes no initialisation problem.

Edge cases stay as they are. A null Command still returns early. A RoutedCommand still goes to CommandTarget, or to the control itself when that is null. A false CanExecute still makes the double click do nothing. A null CommandParameter stays null in the local and is passed through unchanged. The only difference a caller can observe is the one in the example: a parameter that changes during CanExecute no longer reaches Execute. I add a sentence to the comment inside ExecuteCommand saying this. The file header already says the properties are read at the moment of the double click, and that is still true, since the read now happens once at the start of ExecuteCommand.

A test should build the control with a plain ICommand whose CanExecute changes CommandParameter, raise a double click, and assert that Execute received the original value. A second test should do the same with a RoutedCommand and a CommandBinding on the control. A third should check that the three properties still default to null and report CommandSourceControl as their owner, so the registration helper provably registers the same metadata.

@@ -4,6 +4,7 @@
  * optional routing target, and ExecuteCommand reads them at the moment of the double click, so
  * bindings may change them at any time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,16 +18,21 @@
     public class CommandSourceControl : Control, ICommandSource
     {
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandSourceControl),
-                                        new PropertyMetadata(null));
+            RegisterProperty("Command", typeof(ICommand));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandSourceControl),
-                                        new PropertyMetadata(null));
+            RegisterProperty("CommandParameter", typeof(object));
 
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandSourceControl),
-                                        new PropertyMetadata(null));
+            RegisterProperty("CommandTarget", typeof(IInputElement));
+
+        // All three properties belong to this control, default to null and need no change
+        // callback, since ExecuteCommand reads them only when a double click arrives.
+        private static DependencyProperty RegisterProperty(string name, Type propertyType)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(CommandSourceControl),
+                                               new PropertyMetadata(null));
+        }
 
         public ICommand Command
         {
@@ -63,16 +69,18 @@
             // A routed command is raised from CommandTarget, or from this control when none is
             // set, so command bindings on it or its ancestors handle it. CanExecute is asked
             // first; a false answer, or a null Command, makes the double click do nothing.
+            // The parameter is read once, so Execute gets the value CanExecute approved.
+            object parameter = CommandParameter;
             var routed = command as RoutedCommand;
             if (routed != null)
             {
                 IInputElement target = CommandTarget ?? this;
-                if (routed.CanExecute(CommandParameter, target))
-                    routed.Execute(CommandParameter, target);
+                if (routed.CanExecute(parameter, target))
+                    routed.Execute(parameter, target);
             }
-            else if (command.CanExecute(CommandParameter))
+            else if (command.CanExecute(parameter))
             {
-                command.Execute(CommandParameter);
+                command.Execute(parameter);
             }
         }
     }
